The credentials prompt always opens with an empty user name, even when the caller already knows which account was used for this destination, so the user has to retype it every time. Callers should be able to pass a suggested user name that appears pre-filled, with the cursor in the password box. Confirming must still leave the user name at index 1 and the password at index 2 of the list.

Right now the constructor reads only msgArgs[0] and shows it as the destination. The user box always starts empty. When OK is pressed, the trimmed user name and the raw password are appended with arr.Add. As the comment there says, they land at indexes 1 and 2 only if the list held exactly one element. So a caller cannot suggest a user name today. If it put one at [1], OK would push the typed user to [2] and the password to [3], and the caller would read the suggestion back as the user name and the typed user name as the password.

I want msgArgs[1] to become an optional suggestion. In the constructor, if the list has a second element that is not null and not blank once trimmed, I put its trimmed text into txt_User and set ActiveControl to txt_PassWord. Setting ActiveControl before the dialog is shown is the usual WinForms way to choose which control gets focus when the form activates. It also fits the dialog's tab order, where the user box comes first and the password box second. A blank or null suggestion is ignored, so the dialog behaves as it does today: empty user box, focus on the user box.

The OK handler then has to write to fixed positions instead of appending. If the list already has an element at index 1, I overwrite it with the user name; otherwise I add it. I do the same for the password at index 2. I prefer this to clearing everything after index 0 and appending, because it keeps any elements beyond [2] that a caller may rely on, and it keeps the documented contract of user at [1] and password at [2] in every case. The password is still stored untrimmed. The empty-user check still runs before anything is written, and Cancel still leaves the list untouched. Both comments above the constructor and the one in the OK handler describe append semantics, so I update them.

Two examples. With ["\\\\srv\\share"], the present code and the new code behave the same: the user box is empty, and typing "bob" and "pw" gives ["\\\\srv\\share", "bob", "pw"]. With ["\\\\srv\\share", "alice"], the present code shows an empty box, and typing "bob" and "pw" gives ["\\\\srv\\share", "alice", "bob", "pw"]. The new code shows "alice" with focus in the password box. Pressing OK after typing "pw" gives ["\\\\srv\\share", "alice", "pw"]. If the user changes the name to "bob", it gives ["\\\\srv\\share", "bob", "pw"]. The only difference a caller can notice is with lists of two or more elements, where positions 1 and 2 are now overwritten instead of extended. The existing caller in the clone progress control probably passes a one-element list, so it is unaffected. That still has to be checked.

Tests should cover four things. With a one-element list, the result is unchanged. A suggested user at [1] appears in the user box, and OK yields exactly three elements with the password at [2]. A whitespace-only suggestion leaves the box empty, so OK still raises the CheckPassWord_NoUser message. Cancel after a suggestion leaves the list identical to what was passed in.

@@ -31,7 +31,8 @@
         private ArrayList arr;
 
         /// <summary>
-        /// msgArgs[0] is the destination shown; OK adds the user at [1] and the password at [2].
+        /// msgArgs[0] is the destination shown; an optional msgArgs[1] is a suggested user name.
+        /// OK stores the user at [1] and the password at [2], overwriting what was there.
         /// Main.mainUI must be set before this constructor runs.
         /// </summary>
         public CheckPassWord(ArrayList msgArgs)
@@ -46,6 +47,13 @@
             // msgArgs must hold at least one element; an empty list makes the ArrayList indexer
             // throw ArgumentOutOfRangeException.
             this.lbl_Destination.Text = msgArgs[0].ToString();
+            // A non-blank suggestion at msgArgs[1] pre-fills the user name, and the password field
+            // then gets the focus when the dialog is shown.
+            if (msgArgs.Count > 1 && msgArgs[1] != null && msgArgs[1].ToString().Trim() != "")
+            {
+                this.txt_User.Text = msgArgs[1].ToString().Trim();
+                this.ActiveControl = this.txt_PassWord;
+            }
             this.lbl_User.Text = ReadXmlSource.ReadNodeString(1, "CheckPassWord_User");
             this.lbl_PassWord.Text = ReadXmlSource.ReadNodeString(1, "CheckPassWord_PassWord");
             this.btn_Ok.Text = ReadXmlSource.ReadNodeString(1, "Button_OK");
@@ -188,12 +196,13 @@
                 this.txt_User.Focus();
                 return;
             }
-            // OK appends its values, so the user and password end up at indexes 1 and 2 only when
-            // the list held exactly one element beforehand.
-            arr.Add(this.txt_User.Text.Trim());
+            // The user and password always end up at indexes 1 and 2: existing elements there
+            // (such as a suggested user name) are overwritten, and anything past [2] is kept.
+            string user = this.txt_User.Text.Trim();
+            if (arr.Count > 1) arr[1] = user; else arr.Add(user);
             // Unlike the user name, the password is stored untrimmed, so leading and trailing
             // spaces stay part of it.
-            arr.Add(this.txt_PassWord.Text);
+            if (arr.Count > 2) arr[2] = this.txt_PassWord.Text; else arr.Add(this.txt_PassWord.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
